With AbdKveri on, the map can end up showing pins for the wrong area after a pin is tapped. If the user moves or zooms the map while the tapped pin's items are loading, that region change is dropped and never made up for, so the new area stays without its pins until the map moves again. A reply to an earlier region request can also replace the pins during that wait. Pins should stay put while the tap is loading, and the map should catch up with the latest region once it is over, whether loading succeeds or fails. A tap that carries no pin must not stop reloads.

The trouble sits in how _isPinClicked guards the pin set. UpdatePinsOnMap converts the incoming region and then calls LoadMapItems only when the flag is false. When it is true, the method simply ends. Nothing records that a region was asked for, so clearing the flag later lets future reloads through but does nothing about the one that was turned away.

Take a concrete run with the feature on. The pins cover a region centred on 60.17, 24.94, the user taps a pin, and _isPinClicked becomes true. While LoadPinItems is running the map moves to 60.20, 24.99 and UpdatePinsOnMap is called with that region. Today no request is made, the items arrive, SetPinData clears the flag, and ListPins still holds the pins of the first region. With the change, the second region is remembered, and SetPinData ends the tap by requesting exactly that region.

The guard also has a hole in the other direction. It is checked when a request is about to be sent, not when its response comes back. If a request goes out just before the tap and its reply lands during it, RefreshItems assigns ListPins straight away. That is the swap the comment on _isPinClicked says must not happen while the popup is being built. So the flag has to be looked at in RefreshItems as well.

I keep two small pieces of state: _requestedRegion, the latest region UpdatePinsOnMap was given, and _isReloadPending, which says something was held back. The region is stored on every call that gets past the feature check and the conversion, not only on skipped ones. That matters for the late reply: RefreshItems receives only a list of pins and has no idea which region they belong to, but it can mark a reload as pending and rely on _requestedRegion being set by the call that started the request.

The obvious alternative for late replies is to hold the pins themselves and assign them when the tap ends. I prefer not to, because the held list may be out of date by then: the map may have moved on, or LastTimeStamp may have changed since the pins were converted. Asking again costs one extra request, but it reads IntZoomLevel and LastTimeStamp at the moment of the new call, so the answer fits the map as it is then. It also leaves a single recovery route instead of two that would need an order between them.

Another option is a queue of skipped regions, replayed in turn. Only the last one is worth showing, so if the map moves three times during one tap, the first two requests would be wasted and could even answer after the third. Overwriting _requestedRegion gives the latest region and one request. If a late reply arrives in the same tap as well, the pending flag is just set again, and there is still only one reload.

Ending the tap now happens in one method, ReleasePinClick. It clears _isPinClicked first and only then runs the pending reload; the other order would make UpdatePinsOnMap see the flag and put the reload off again. It resets _isReloadPending before the call for a similar reason, so that a hold raised by a later tap is not wiped out afterwards. The call goes through ErrorCatcher.Wrap so that a failure in the reload is probably kept from disturbing the popup or the error callback that triggered it.

Both ways out of a map-service tap need it. In SetPinData the release stays where the flag is cleared now, before NavigateTo, so the items for the popup are already collected in ListPinsWithSameLocation when the pins may change. In the error callback on LoadPinItems the release matters even more, since no popup opens and the user is left looking at the map. There I clear _isPopupShown before releasing, so the user can tap again regardless of how the reload goes.

There is one more path where the flag never comes down. ShowPopup raises _isPopupShown and _isPinClicked before it tests whether the item is a PinItemModel. If the argument is null, for instance, the test fails, nothing clears either flag, and from then on every reload is skipped and every further tap returns early. With pending reloads in place such a tap would also hold a region forever. Raising the flags inside the type test makes null a tap with no effect on reloads.

With the feature off, the branch in ShowPopup clears _isPopupShown but leaves _isPinClicked true. UpdatePinsOnMap does nothing while the feature is off, so this does no harm by itself, but I clear both there so the flag never describes a tap that has finished. A plain assignment is enough: no await stands between raising and clearing, and reloads are not being requested on that path anyway. Navigation there is otherwise the same.

Callers should not need to change. The list page builds this view model itself and calls OnAppearing and Initialize(true) on it, and no public signature moves. What can be noticed from outside is one additional LoadMapItems call after a tap that held something back. A tap during which the map stays still and no reply arrives leaves _isReloadPending false and triggers no request.

Tests should use a map service whose responses the test controls. One tap with two region changes during loading should give no LoadMapItems call until the items arrive, then exactly one, for the second region. The same should hold when LoadPinItems fails. A reply released during the tap should leave ListPins untouched and cause one reload afterwards. A null tap followed by a region change should load at once. Finally, a quiet tap should add no request.

@@ -60,11 +60,20 @@
         private List<CustomPinEntity> _listCustomPinIcons;
         private List<ListItemViewModel> _listItems;
         /// <summary>
-        /// Set when a pin is tapped. While it is true, UpdatePinsOnMap skips region reloads so the
-        /// pin set is not swapped out while the popup is being built. On the AbdKveri path it is
-        /// cleared by SetPinData or when LoadPinItems fails.
+        /// Set when a pin is tapped. While it is true, region reloads and their responses are held
+        /// back so the pin set is not swapped out while the popup is being built. On the AbdKveri
+        /// path ReleasePinClick clears it, from SetPinData or when LoadPinItems fails.
         /// </summary>
         private bool _isPinClicked;
+        /// <summary>
+        /// The latest region UpdatePinsOnMap was asked to show, whether or not it was loaded.
+        /// </summary>
+        private RegionProperty _requestedRegion;
+        /// <summary>
+        /// Set when a pin tap held back a reload or its response. ReleasePinClick then loads
+        /// _requestedRegion.
+        /// </summary>
+        private bool _isReloadPending;
         private bool _isPopupShown;
         /// <summary>
         /// Only the navigation properties that contain a location. OnPinDragEnd updates these same
@@ -283,23 +292,28 @@
         }
 
         /// <summary>
-        /// Expects a RegionProperty and does nothing unless AbdKveri is enabled. It also skips the
-        /// reload while a pin tap is still loading its popup.
+        /// Expects a RegionProperty and does nothing unless AbdKveri is enabled. While a pin tap is
+        /// still loading its popup, the reload is put off until the tap is over.
         /// </summary>
         private void UpdatePinsOnMap(object obj)
         {
             if (_featureChecker.IsEnabled(Features.AbdKveri))
             {
-                var region = (obj as RegionProperty).ToVisibleRegion();
-                if (!_isPinClicked)
-                {
-                    // The request carries the list id, the region, the integer zoom and the
-                    // current timestamp. Each response is converted to pins and applied through
-                    // RefreshItems, and errors go to ErrorCatcher.
-                    _mapService.LoadMapItems(ListId, region, IntZoomLevel, LastTimeStamp)
-                        .Select(ConvertToPins)
-                        .SafeSubscribe(RefreshItems, ErrorCatcher);
+                var regionProperty = obj as RegionProperty;
+                var region = regionProperty.ToVisibleRegion();
+                _requestedRegion = regionProperty;
+                if (_isPinClicked)
+                {
+                    _isReloadPending = true;
+                    return;
                 }
+
+                // The request carries the list id, the region, the integer zoom and the
+                // current timestamp. Each response is converted to pins and applied through
+                // RefreshItems, and errors go to ErrorCatcher.
+                _mapService.LoadMapItems(ListId, region, IntZoomLevel, LastTimeStamp)
+                    .Select(ConvertToPins)
+                    .SafeSubscribe(RefreshItems, ErrorCatcher);
             }
         }
 
@@ -369,7 +383,30 @@
             {
                 return;
             }
+
+            // The request was sent before the tap. These pins may be outdated once the tap is
+            // over, so the region is loaded again then instead of keeping them.
+            if (_isPinClicked)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
             ListPins = response;
+        }
+
+        /// <summary>
+        /// Ends a pin tap and loads the latest requested region if the tap held anything back.
+        /// </summary>
+        private void ReleasePinClick()
+        {
+            // Cleared first, otherwise UpdatePinsOnMap would put the reload off again.
+            _isPinClicked = false;
+            if (_isReloadPending)
+            {
+                _isReloadPending = false;
+                ErrorCatcher.Wrap(UpdatePinsOnMap, _requestedRegion);
+            }
         }
 
         private List<Pin> ConstructPins(ListItemViewModel item)
@@ -557,16 +594,18 @@
                 return;
             }
 
-            _isPopupShown = true;
-            _isPinClicked = true;
-
             if (item is PinItemModel pinItem)
             {
+                // Set only for a real pin, since nothing would clear the flags for other items.
+                _isPopupShown = true;
+                _isPinClicked = true;
+
                 if (!_featureChecker.IsEnabled(Features.AbdKveri))
                 {
                     _isPopupShown = false;
-                    // Gathers the list items of every pin at exactly the tapped position. The
-                    // popup flag is cleared before navigating, so repeat taps are not blocked.
+                    _isPinClicked = false;
+                    // Gathers the list items of every pin at exactly the tapped position. Both
+                    // flags are cleared before navigating, so repeat taps are not blocked.
                     ListPinsWithSameLocation = ListPins.Where(p => ComparePinLocationsOld(pinItem.PinPosition, p.Position))
                         .Select(l => l.Tag as ListItemViewModel).ToObservableCollection();
 
@@ -594,8 +633,8 @@
                     _mapService.LoadPinItems(markers, ListId)
                         .Do(_ => { }, _ =>
                         {
-                            _isPinClicked = false;
                             _isPopupShown = false;
+                            ReleasePinClick();
                         })
                         .SafeSubscribe(SetPinData, ErrorCatcher);
                 }
@@ -607,9 +646,10 @@
             // Wraps each returned item in a view model tied to List, for the popup.
             ListPinsWithSameLocation =
                 response.Data.Select(p => new ListItemViewModel(p, List, _eventAggregator, _navigationService)).ToObservableCollection();
-            // Cleared before navigating, so region reloads can resume while the popup is open.
-            // _isPopupShown stays set until the navigation completes.
-            _isPinClicked = false;
+            // Released before navigating, so region reloads, including one held back by the tap,
+            // can run while the popup is open. _isPopupShown stays set until the navigation
+            // completes.
+            ReleasePinClick();
             await this.NavigateTo<PinPopupViewViewModel>(ListPinsWithSameLocation, false);
 
             _isPopupShown = false;
